The loading screen vanishes as soon as the last step is counted, so a quick load only flashes by and the bar never shows 100 %. Let a scene set a minimum display time, with a full bar during any remaining wait. Scenes that set nothing must behave as now.

While progress is below all_key, Update adds Time.deltaTime to time and draws the percentage. When the count arrives, the else branch only sets max, and the block right after it sets stop and begins hiding Loading_Canvas in the same frame. The last drawn value is therefore always from an unfinished count. With an all_key of 40 and steps arriving one per frame, the bar is left at 97.5 and the text at "97 %", and at 40 the canvas goes. If loading takes a fraction of a second, the player sees only a flicker before the countdown.

I add a public float, Min_show_time, and put a branch between the drawing one and the one that sets max. While the count is complete but time is still below the minimum, Update keeps adding to time, sets the slider to 100 and writes "100 %". The time field already measures how long the screen has been loading, so no second timer is needed. A fixed pause after completion would also work, but it would delay slow loads that need no help; a minimum total time costs them nothing. I also keep this out of the countdown coroutine, because the wait belongs to the loading screen and stop should still latch only when the canvas is really hidden.

The default is 0. Since time never falls below 0, the new branch is then skipped and completion sets max in the same frame as today, without touching the slider or text. SceneD adds this component from code, and TitleManager sets Do_CountDown on it; neither needs to change. With a minimum of 2 and 40 steps finished at 0.5 seconds, the present lines hide the canvas at once, while the new ones hold a full bar for about 1.5 seconds more. If loading ends at 3 seconds, there is no extra wait.

An all_key of 0 or less also waits out the minimum, so the comment saying it goes straight to max has to change, as does the summary of when the canvas is hidden. The wait advances only while WordInputer is active and follows scaled time, as the existing timer does. A replay needs time back at zero, which Awake probably handles already, but that should be checked. A test should pin down same-frame completion at 0, the full bar while waiting, and a single countdown start afterwards.

@@ -4,8 +4,9 @@
  * active. all_key, the expected number of steps, depends on the mode flags. It is Shinkei_x times
  * Shinkei_y minus changekey when ConcentrationGameCreater.Concentration_flag is set or
  * KC.DataInput is nonzero, 50 minus the Layout_S count when Shiritori_flag and Random_S_flag are
- * both set, and 46 minus the Layout count otherwise. Once the count reaches all_key, the loading
- * canvas is hidden and the CountDownPanel coroutine starts with Do_CountDown as its argument;
+ * both set, and 46 minus the Layout count otherwise. Once the count reaches all_key and
+ * Min_show_time has passed, the loading canvas is hidden and the CountDownPanel coroutine starts
+ * with Do_CountDown as its argument;
  * Game_RePlay reruns Awake to reset the counter and flags.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// </summary>
     bool stop;
     bool max;
+
+    /// <summary>
+    /// Least number of seconds the loading screen stays up; 0 hides it as soon as loading is done.
+    /// </summary>
+    public float Min_show_time = 0f;
 
     //--------
     bool do_countdown;
@@ -175,7 +181,7 @@
                 time += Time.deltaTime;
 
                 // The check above means all_key is positive here, so this division never sees a
-                // zero total; an all_key of 0 or less goes straight to max.
+                // zero total; an all_key of 0 or less counts as already complete.
                 progress_rate = (float)progress / (float)all_key;
 
                 //---------
@@ -187,6 +193,17 @@
                 ProgressTime_text.text = ((int)(progress_rate * 100f)).ToString() + " %";
 
                 //---------
+            }
+            else if (time < Min_show_time)
+            {
+                // Loading is done early: show a full bar until the minimum time has passed.
+                time += Time.deltaTime;
+
+                slider.maxValue = 100f;
+
+                slider.value = 100f;
+
+                ProgressTime_text.text = "100 %";
             }
             else max = true;
 
